Code that holds a preference edit object can subscribe to hear that a preference has changed, but gets no notice when the edit is discarded, so an open editor can keep showing abandoned values. Subscribers should be told once the discard has released the preference.

Today `Discard` sets `originalPreference.IsUnderEdit` to false, calls `ReleaseFromEditing` on the manager and returns. The class offers the `PreferenceChanged` event, which is documented as firing when a preference has changed, and a discard rightly does not raise it. The consequence is that only the caller of `Discard` and the manager know that the edit is over. Any other code holding the same edit object, such as a second view bound to the editable values, has no signal to react to.

I am adding a separate event, `EditingDiscarded`, instead of reusing `PreferenceChanged`. The existing event carries a changed preference in its arguments, and after a discard there is none to pass. The component manager also subscribes to `PreferenceChanged`, so raising it here would probably make the manager treat a discard as a real change. A plain `EventHandler` with `EventArgs.Empty` is enough, because the sender is the edit object itself.

The order matters: the event comes last in `Discard`, after the flag is cleared and the manager has been told. A handler can therefore treat the preference as released, and may request it for editing again. An exception from a handler should not escape from `Discard` when the release has already succeeded, so the raising method catches it and writes it to `CareSuiteTracer`. If one handler throws, handlers subscribed after it are not called for that discard. Every `Discard` call that gets past the release raises the event once, so a repeated call notifies again if the manager accepts the second release.

Take an edit object with one subscriber that reloads a view. At present, `Discard()` leaves `IsUnderEdit` false and the view hears nothing; with the new event, the flag ends up the same and the subscriber is called once, with the edit object as sender. With no subscriber the delegate is null and `Discard()` behaves as it does now. Tests should pin down the single call, the flag already being false inside the handler, `PreferenceChanged` staying silent on a discard, and a throwing handler not reaching the caller.

@@ -51,6 +51,11 @@
         public event EventHandler<PreferenceChangedEventArgs> PreferenceChanged;
 
         /// <summary>
+        /// Event that is fired when editing has been discarded and the preference is released.
+        /// </summary>
+        public event EventHandler EditingDiscarded;
+
+        /// <summary>
         /// Not supported. Getting or setting this value throws <see cref="NotSupportedException"/>.
         /// </summary>
         public bool IsUnderEdit
@@ -90,6 +95,8 @@
         {
             originalPreference.IsUnderEdit = false;
             this.preferencesManager.ReleaseFromEditing(this);
+
+            this.FireEditingDiscardedEvent();
         }
 
         /// <summary>
@@ -101,6 +108,22 @@
         {
             this.originalPreference.IsUnderEdit = true;
             this.preferencesManager.ReserveForEditing(this);
+        }
+
+        private void FireEditingDiscardedEvent()
+        {
+            try
+            {
+                EventHandler editingDiscardedEvent = this.EditingDiscarded;
+                if (editingDiscardedEvent != null)
+                {
+                    editingDiscardedEvent(this, EventArgs.Empty);
+                }
+            }
+            catch (Exception exception)
+            {
+                CareSuiteTracer<PreferenceEditObject>.WriteError(exception, "An error occurred while attempting to raise EditingDiscarded event. ");
+            }
         }
 
         private void FirePreferenceChangedEvent(IEnumerable<Preference> changedPreferences)
